The bridge to the other inventory mod states several of its facts more than once. The armour slot names and their doll figures stand in three separate lists that must agree by hand, the first-ask binding is repeated by members that could ask one place, the section test is written twice, and the favourites check names the same three methods twice. Anyone who adds or renames a slot can easily miss a list and get a wrong figure. Each fact should be stated once, with every answer, warning text and name that callers use unchanged.

The knowledge this class holds about the other mod is small, but it is written down repeatedly. The clearest case is the armour slots. `ArmourSlots` lists six internal names, `DollNames` lists six figures, and the switch in `DollSlot` pairs the same six names with the same six figures again. Nothing ties the three together, so they agree only because somebody typed them consistently.

The cost shows when one of them changes. If a seventh armour slot goes into `ArmourSlots` alone, its `Armour` flag becomes true while `DollSlot` still falls to its default and returns null, and `DollNames` does not know the figure. No compiler error points at the gap. The slot is simply treated as armour in one answer and as something without a figure in another.

I want one table of pairs, the slot's own name beside its figure, and everything else read from it. `DollNames` becomes the second column, the `Armour` flag becomes the question whether a name has a figure in the table, and `DollSlot` takes the figure straight from it. A new armour slot is then one row, and there is no way to enter half of it.

The cheaper option is to keep two parallel arrays and use the index found in `ArmourSlots` to read `DollNames`. That removes the six cases from the switch, but it swaps one hand-kept agreement for another: reordering one array would quietly put the cape on the legs. Pairs cost a few more lines and make that mistake impossible. A dictionary would also hold pairs, but it promises no order for `DollNames`, and it throws on a null key where the present switch just answers null.

For the lookup I prefer a plain loop over a `Array.Find` with a lambda. The lambda would have to capture the name, which allocates on each call, and `DollSlot` is probably asked for many cells while the inventory is drawn. Six string comparisons in a loop allocate nothing. `Array.ConvertAll` is fine for `DollNames`, since that runs once when the type is initialised.

That initialisation has one trap. Static fields are set in the order they are written, so `DollNames` must stand below `ArmourSlots`, or it would be computed from a null array and the type would fail to initialise. It already stands below it today, and I keep it there with a comment saying why the order matters now. It also stays an `internal static readonly string[]`, because the equipment code searches it with `Array.IndexOf`.

The wishbone and demister slots need care. They have figures, `Wishbone` and `Wisplight`, but they are not in `ArmourSlots`, so their `Armour` flag is false today, and `DollNames` does not contain them. Folding them into the table would change both. They therefore stay as two separate cases that are only reached when the table has no answer, with a comment that says they are not armour slots.

Some values to check this against. For `$azu_epi_shoulder`, the present code finds it at index 3 of `ArmourSlots`, so `Armour` is true, and the switch gives `Cape`. With the table, the fourth row gives `Cape`, which is not null, so `Armour` is true and `DollSlot` gives `Cape` again. For `$item_wishbone`, `Array.IndexOf` gives -1 today and `Armour` is false, while the switch gives `Wishbone`. With the table the lookup gives null, `Armour` is false, and the remaining cases give `Wishbone`. An empty name matches nothing either way and gives null.

The second repetition is the binding. `ExtraRows` and `Later` each test `_on.HasValue` and call `Bind` themselves, although `Drives` is documented as the member that reads the config on the first ask. If both go through `Drives`, the rule for when to bind again lives in one member. `Later` then returns early when the other mod does not drive or when the once-a-second moment has not come, which is the same condition it tests now.

For `ExtraRows` this adds a condition that is not spelled out today: the mod has to be driving. The setting is only picked up from the config of a live instance, so whenever the mod is absent the entry is null and the answer is 0 already. With the setting at 2 and the mod driving, both forms give 2. With an entry whose boxed value is a string, both give 0, since the `is int` test stays as it is.

The config loop compares the section with `2 - Inventory` twice and runs four independent tests per entry. A switch on the key with the section test held in one local says the same thing more plainly: two keys count only in that section, the other two count anywhere. The four keys are all different, so at most one branch can ever apply to an entry, and turning separate tests into cases cannot skip an assignment that happens today.

In the favourites lookup, the same chain of three null tests is written once to decide on the warning and once more on every call. I would rather let `_favCfg` alone mean that favourites can be asked. It is looked up last, and only when the two query methods are already in hand, so a missing `IsSlotFavorited` leaves it null, the existing warning appears once, and the answer is false. The order matters: if one of the earlier lookups throws, `_favCfg` is still null and later calls answer false, just as they do now.

I am leaving other things alone. `UtilityRule` appears at the end of `Later` and keeps its place, because its once-a-second timing is separate from the question of who binds. `_on` also keeps its name and its three states, since a test resets it to null by reflection. The names of the slots, the setting keys and the warning text are all matched or read elsewhere, so none of them change by a character.

A test should pin the figures through `DollSlot`, which needs no running game: each of the six armour names gives its figure, the two item names give `Wishbone` and `Wisplight`, and an unknown name or a slot with `Known` false gives null. A second check should hold `DollNames` to exactly Head, Chest, Legs, Cape, Belt, Trinket in that order, so that a row added for a slot that is not armour shows up at once.

@@ -21,16 +21,9 @@
         static bool? _on;
 
         /// <summary>AzuEPI's Extra Inventory Rows setting (0 when it is not there).</summary>
-        internal static int ExtraRows
-        {
-            get
-            {
-                if (!_on.HasValue) Bind();
-                // BoxedValue is only trusted when it is an int; anything else counts as 0 extra
-                // rows.
-                return _extraRows != null && _extraRows.BoxedValue is int i ? i : 0;
-            }
-        }
+        internal static int ExtraRows =>
+            // BoxedValue is only trusted when it is an int; anything else counts as 0 extra rows.
+            Drives && _extraRows?.BoxedValue is int i ? i : 0;
 
         /// <summary>Whether AzuEPI is loaded; its config is read on the first ask.</summary>
         internal static bool Drives
@@ -66,13 +59,15 @@
                 ?.GetMethod("GetAddedRows", new[] { typeof(int) });
             foreach (var kv in info.Instance.Config)
             {
-                if (kv.Key.Section == "2 - Inventory" && kv.Key.Key == "Enable Equipment Row")
-                    _eqRow = kv.Value;
-                if (kv.Key.Section == "2 - Inventory" && kv.Key.Key == "Extra Inventory Rows")
-                    _extraRows = kv.Value;
-                // These two are matched by key alone, in any section.
-                if (kv.Key.Key == "One Utility Item At A Time") _oneUtility = kv.Value;
-                if (kv.Key.Key == "Show Quick Slots on HUD") _quickHud = kv.Value;
+                bool inventory = kv.Key.Section == "2 - Inventory";
+                switch (kv.Key.Key)
+                {
+                    case "Enable Equipment Row" when inventory: _eqRow = kv.Value; break;
+                    case "Extra Inventory Rows" when inventory: _extraRows = kv.Value; break;
+                    // These two are matched by key alone, in any section.
+                    case "One Utility Item At A Time": _oneUtility = kv.Value; break;
+                    case "Show Quick Slots on HUD": _quickHud = kv.Value; break;
+                }
             }
             UtilityRule();
             Log.Info($"AzuEPI {info.Metadata.Version} found: it owns the inventory rows and slots; " +
@@ -109,8 +104,7 @@
         /// </summary>
         internal static void Later()
         {
-            if (!_on.HasValue) Bind();
-            if (_on != true || Time.unscaledTime < _ruleAt) return;
+            if (!Drives || Time.unscaledTime < _ruleAt) return;
             _ruleAt = Time.unscaledTime + 1f;
             UtilityRule();
         }
@@ -149,15 +143,28 @@
             }
         }
 
-        // AzuEPI's armour slot names.
-        static readonly string[] ArmourSlots =
-        {
-            "$azu_epi_helmet", "$azu_epi_chest", "$azu_epi_legs",
-            "$azu_epi_shoulder", "$azu_epi_utility", "$azu_epi_trinket",
+        // The other mod's armour slots by its own names, each with its figure on the doll.
+        static readonly (string Orig, string Figure)[] ArmourSlots =
+        {
+            ("$azu_epi_helmet", "Head"),
+            ("$azu_epi_chest", "Chest"),
+            ("$azu_epi_legs", "Legs"),
+            ("$azu_epi_shoulder", "Cape"),
+            ("$azu_epi_utility", "Belt"),
+            ("$azu_epi_trinket", "Trinket"),
         };
         static readonly Dictionary<int, Slot> _slots = new();
 
-        internal static readonly string[] DollNames = { "Head", "Chest", "Legs", "Cape", "Belt", "Trinket" };
+        // Read off ArmourSlots, so it must stand below it: static fields are set in written order.
+        internal static readonly string[] DollNames = Array.ConvertAll(ArmourSlots, a => a.Figure);
+
+        /// <summary>The doll figure of an armour slot (null when the name is not one).</summary>
+        static string ArmourFigure(string orig)
+        {
+            foreach (var a in ArmourSlots)
+                if (a.Orig == orig) return a.Figure;
+            return null;
+        }
 
         internal struct Slot { internal bool Known, Armour, Quick; internal string Name, Orig; }
 
@@ -201,7 +208,7 @@
                         {
                             Known = true,
                             Quick = d.Property("IsQuickSlot").GetValue<bool>(),
-                            Armour = Array.IndexOf(ArmourSlots, orig) >= 0,
+                            Armour = ArmourFigure(orig) != null,
                             Orig = orig,
                             Name = Localization.instance.Localize(d.Property("Name").GetValue<string>() ?? ""),
                         };
@@ -220,18 +227,13 @@
             // Unknown slots, including every cell while AzuEPI does not drive, map to no doll
             // figure.
             if (!s.Known) return null;
-            switch (s.Orig)
-            {
-                case "$azu_epi_helmet": return "Head";
-                case "$azu_epi_chest": return "Chest";
-                case "$azu_epi_legs": return "Legs";
-                case "$azu_epi_shoulder": return "Cape";
-                case "$azu_epi_utility": return "Belt";
-                case "$azu_epi_trinket": return "Trinket";
-                case "$item_wishbone": return "Wishbone";
-                case "$item_demister": return "Wisplight";
-                default: return null;
-            }
+            // The wishbone and demister slots have a figure each but are no armour slots.
+            return ArmourFigure(s.Orig) ?? s.Orig switch
+            {
+                "$item_wishbone" => "Wishbone",
+                "$item_demister" => "Wisplight",
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -253,13 +255,16 @@
             {
                 _favBound = true;
                 var cfg = Types.Find("AzuEPI.Game.Favoriting.UserConfig");
-                _favCfg = AccessTools.Method(cfg, "GetPlayerConfig");
                 _favSlot = AccessTools.Method(cfg, "IsSlotFavorited");
                 _favItem = AccessTools.Method(cfg, "IsItemNameOrSlotFavorited");
-                if (_favCfg == null || _favSlot == null || _favItem == null)
+                // Last, and only with the other two in hand: _favCfg alone tells whether
+                // favourites can be asked.
+                if (_favSlot != null && _favItem != null)
+                    _favCfg = AccessTools.Method(cfg, "GetPlayerConfig");
+                if (_favCfg == null)
                     Log.Warn("AzuEPI favourites: not found, only Elrivia's locks keep items in place");
             }
-            if (_favCfg == null || _favSlot == null || _favItem == null) return false;
+            if (_favCfg == null) return false;
             try
             {
                 // The player config is fetched again only when the local player's ID changes.
